Listing files on the phone takes the search handle as a 32-bit number, although the search hands it out at pointer width. In a 64-bit process a large handle cannot be passed on intact, so the listing can fail. File listing should accept the handle exactly as the search returned it, and existing calls must keep working.

CONAFindBegin gives the find handle back as a ref IntPtr, and CONAFindNextFolder takes it as an IntPtr. CONAFindNextFile alone declares findHandle as int, so the same handle has two widths depending on whether the caller asks for files or folders. The file manager starts a search with ref _hList and then has to write (int)_hList for files only. In a 32-bit process that is harmless. In a 64-bit one the signature cannot carry the upper half of the handle, and the native side presumably reads a full pointer-sized value.

With a handle of 0x1A0 the present declaration passes 0x1A0 and all is well. With 0x123456780 the cast to int either throws an OverflowException or leaves 0x23456780, depending on the runtime, and neither continues the search that was begun. With an IntPtr parameter both values go through whole, just as they do for CONAFindNextFolder.

Simply changing the parameter type would break the existing call, since an int does not convert implicitly to IntPtr on older frameworks. So the import itself becomes the IntPtr form, and the int form stays as a small managed overload that widens its argument and calls the import. I prefer that to two imports of one entry point, because the narrow native signature would then still be in use. The opening comment speaks of structs and DllImport entry points, so it should mention this one managed method.

Widening through new IntPtr(int) keeps the sign, so -2 stays -2 at pointer width. The int overload cannot restore bits a caller has already cut off; callers that cast have to drop the cast to benefit in a 64-bit process. The return code passes through unchanged, and the import keeps SetLastError. A test should pin down that both overloads resolve without ambiguity and that, by reflection, the imported one takes an IntPtr handle.

@@ -2,7 +2,9 @@
  * Marshaling structs and DllImport entry points for the file-system functions of the ConnAPI
  * library. PCSuitSDK calls only the version, initialize and terminate functions. The rest take the
  * fsHandle returned by CONAOpenFS until CONACloseFS. LPWStr fields are copied into managed strings
- * when a struct is marshaled, while IntPtr fields stay raw native pointers.
+ * when a struct is marshaled, while IntPtr fields stay raw native pointers. Handles are IntPtr
+ * as well; the int overload of CONAFindNextFile is a managed method that widens its argument and
+ * calls the imported one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -170,8 +172,20 @@
         [DllImport("ConnAPI", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true)]
         public static extern int CONAFindBegin(IntPtr fsHandle, int options, ref IntPtr findHandle, string targetPath);
 
-        [DllImport("ConnAPI", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true)]
-        public static extern int CONAFindNextFile(int findHandle, IntPtr fileInfo);
+        /// <summary>
+        /// Takes the find handle at full pointer width, as CONAFindBegin returns it.
+        /// </summary>
+        [DllImport("ConnAPI", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true)]
+        public static extern int CONAFindNextFile(IntPtr findHandle, IntPtr fileInfo);
+
+        /// <summary>
+        /// For callers that hold the find handle as an int. The value is widened with its sign, so
+        /// this suits only a handle that fits in 32 bits; any other needs the IntPtr overload.
+        /// </summary>
+        public static int CONAFindNextFile(int findHandle, IntPtr fileInfo)
+        {
+            return CONAFindNextFile(new IntPtr(findHandle), fileInfo);
+        }
 
         [DllImport("ConnAPI", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true)]
         public static extern int CONAFindNextFolder(IntPtr findHandle, IntPtr folderInfo);
